The spear tests repeat the same preparation by hand. Three of them activate a target and step one frame before anything can hit it, every throw spells out the target's transform position, and seven receivers in the all-tags test each get their own copy of the same 100 hit point check. The first of those checks to fail also hides the rest. Put each of these steps in one place so that a test reads as what it sets up and expects. Every scenario, order of steps and expected value must stay as it is, and no check may be lost.

Three of the tests in this class share a rhythm that each one writes out in full. A target comes from Enemy, is switched on with SetActive(true), and the engine advances one frame before the test aims or throws. That pair of calls stands in the headshot test, the HUD count test and the power-up test. Neither line says anything about what the individual test is after, and a new test that forgets one of them would probably fail in a way that looks like a weapon fault.

The second repetition is the throw. Throw takes a position, so every caller writes out transform.position on the object it wants to hit. The all-tags test does this in a loop over its enemies, the HUD test does it in a ten-round loop and once more after the 200 steps, and the power-up test does it on the capsule. The intent is always to throw at an object, and the position is only how that gets expressed.

The third is the block of assertions after the eight throws. The first receiver has its own range, 145 to 150, and the other seven each get an Assert.Equal against 100 that differs only in the index and the component type. Besides the repetition, this has a practical weakness: xunit stops a test at the first failed assertion. If the receivers at indexes 2 and 5 read 90 and 95, the present lines report an expected 100 and an actual 90, and the 95 only comes to light once the first problem is fixed.

For the activation I want a small private method, BringIn, that takes a GameObject, activates it, steps one frame and returns it. Taking the finished object rather than the arguments of Enemy is deliberate. The tests call Enemy with different arguments, a head bone in one case and no receiver type at all for the capsule, and wrapping that signature would only move the variety into a second parameter list. Returning the object lets the headshot and HUD tests declare their enemy in one statement.

The capsule needs slightly more care. Its name is set to Capsule after it is created and before it is activated, and code that runs on activation or in the first frame may depend on that name. So this test keeps its creation and naming lines and calls BringIn afterwards, ignoring the return value. The order remains create, name, activate, step, which is exactly what happens today.

For the throws I add ThrowAt with a params array of GameObject. The all-tags test can hand over its whole array, and the other tests pass a single object. Inside, it loops and reads each position immediately before the throw, so an enemy that moves while earlier spears fly is still aimed at where it stands at that moment, as in the present loop. Gathering all positions up front would be a subtle change and I avoid it. I also considered a repeat count for the HUD test, but a bare 10 as an argument says less than the loop that is already there, so that loop stays and only its body changes.

For the seven equal checks, a generic helper over the receiver type is tempting, but the tests read hitPoints from seven separate component types, and I would have to check whether they share a base that declares it. Reflection would be worse than the repetition. Reading the values into an implicitly typed array avoids the question: the compiler picks the element type from the fields themselves, and Assert.All applies one comparison with 100 to each. The component types stay spelled out, so the test still documents which receiver goes with which index.

With the same example of 90 and 95, Assert.All runs the comparison for all seven values and then fails with both of them in its message. The positions it prints count from the first element of the new array, so they are one lower than the index in enemies; a short comment there explains why the values are gathered. When all seven read 100 the test passes exactly as it does now. The range check on the first receiver stays separate because its expectation is different, and it still runs before the others.

The HUD test deserves a second look because it depends on counts. Ten rounds of the loop make ten calls to Throw, after which bullets_fired is expected to be 10 and a 0 to have been shown. The eleventh call comes after the 200 steps, and the count is still expected to be 10 with OUT OF AMMO among the labels. ThrowAt given one object makes exactly one call to Throw, so those numbers hold, and the single frame before the check for the text 10 is still stepped by BringIn.

No new case is needed, since the existing tests exercise both methods and pin the outcomes that matter. What has to follow is the comment at the top, which says that players and targets are built through the BattleTest helpers; I extend it to mention the two private methods. I keep them private to this class instead of moving them to BattleTest, because whether other weapon tests want the same steps still has to be checked, and moving them later is easy.

@@ -2,7 +2,8 @@
  * Battle tests for the spear weapon: throws at one enemy of each damage receiver type, a head hit
  * that scores and shows HEADSHOT, the HUD spear count running down to OUT OF AMMO, and a power-up
  * capsule that raises damage and later drops it back. Each test builds its player and targets
- * through the BattleTest helpers and advances frames with Engine.Step.
+ * through the BattleTest helpers and advances frames with Engine.Step; BringIn and ThrowAt below
+ * hold the steps that the tests share.
  */
 using UnityEngine;
 using UnityHost;
@@ -10,6 +11,22 @@
 
 public class SpearTests : BattleTest
 {
+	// Activates a target and runs the one frame it needs before it can be aimed at or hit.
+	private static GameObject BringIn(GameObject target)
+	{
+		target.SetActive(true);
+		Engine.Step();
+		return target;
+	}
+
+	// Throws one spear at each target in turn. The position is read just before each throw, so a
+	// target that moved during an earlier throw is aimed at where it stands now.
+	private void ThrowAt(params GameObject[] targets)
+	{
+		foreach (GameObject target in targets)
+			Throw(target.transform.position);
+	}
+
 	[Fact]
 	public void ThrowsReachTheReceiverOfEachEnemyTag()
 	{
@@ -19,16 +36,21 @@
 		Player();
 		GameObject[] enemies = EnemiesOfEachTag();
 		Engine.Step();
-		foreach (GameObject enemy in enemies)
-			Throw(enemy.transform.position);
+		ThrowAt(enemies);
 		Assert.InRange(enemies[0].GetComponent<DamageReceiver12>().hitPoints, 145, 150);
-		Assert.Equal(100, enemies[1].GetComponent<DamageReceiver>().hitPoints);
-		Assert.Equal(100, enemies[2].GetComponent<DamageReceiverSoldier>().hitPoints);
-		Assert.Equal(100, enemies[3].GetComponent<SoldierDamageController>().hitPoints);
-		Assert.Equal(100, enemies[4].GetComponent<DamageReceiverBoatGuard>().hitPoints);
-		Assert.Equal(100, enemies[5].GetComponent<VDamageReceiver>().hitPoints);
-		Assert.Equal(100, enemies[6].GetComponent<KnightDamageReceiver>().hitPoints);
-		Assert.Equal(100, enemies[7].GetComponent<VkDamageReceiver>().hitPoints);
+		// Gathered first, so that a failure lists every receiver that is off and not just one.
+		Assert.All(
+			new[]
+			{
+				enemies[1].GetComponent<DamageReceiver>().hitPoints,
+				enemies[2].GetComponent<DamageReceiverSoldier>().hitPoints,
+				enemies[3].GetComponent<SoldierDamageController>().hitPoints,
+				enemies[4].GetComponent<DamageReceiverBoatGuard>().hitPoints,
+				enemies[5].GetComponent<VDamageReceiver>().hitPoints,
+				enemies[6].GetComponent<KnightDamageReceiver>().hitPoints,
+				enemies[7].GetComponent<VkDamageReceiver>().hitPoints,
+			},
+			hitPoints => Assert.Equal(100, hitPoints));
 		// The eighth spear emptied the quiver with no reserve: the reserve is refilled, and the HUD counts it.
 		Assert.Equal(500, HUD.globalbullets);
 	}
@@ -37,9 +59,7 @@
 	public void HeadShotScoresAndShowsHeadshot()
 	{
 		Player();
-		GameObject enemy = Enemy("bloodenemy", At(3), "Bip01 Head", null, typeof(DamageReceiver12));
-		enemy.SetActive(true);
-		Engine.Step();
+		GameObject enemy = BringIn(Enemy("bloodenemy", At(3), "Bip01 Head", null, typeof(DamageReceiver12)));
 		cam.transform.LookAt(enemy.transform.position);
 		// Aiming the camera at the head-tagged enemy and pressing fire should, within 100 steps,
 		// score 100 at multiplier 3 and count one headshot.
@@ -61,16 +81,14 @@
 		// the count to 0, and after 200 more steps an eleventh throw fires nothing and shows OUT
 		// OF AMMO.
 		spear.totalBows = 2;
-		GameObject enemy = Enemy("blood", At(3), null, null, typeof(DamageReceiver));
-		enemy.SetActive(true);
-		Engine.Step();
+		GameObject enemy = BringIn(Enemy("blood", At(3), null, null, typeof(DamageReceiver)));
 		Assert.Contains("10", UIToolkit.shownTexts);
 		for (int i = 0; i < 10; i++)
-			Throw(enemy.transform.position);
+			ThrowAt(enemy);
 		Assert.Equal(10, enemy_ai_changed.bullets_fired);
 		Assert.Contains("0", UIToolkit.shownTexts);
 		Engine.Step(200);
-		Throw(enemy.transform.position);
+		ThrowAt(enemy);
 		Assert.Equal(10, enemy_ai_changed.bullets_fired);
 		Assert.Contains("OUT OF AMMO", Engine.Labels);
 	}
@@ -81,9 +99,8 @@
 		Player();
 		GameObject capsule = Enemy("IsPower", At(3), null, null);
 		capsule.name = "Capsule";
-		capsule.SetActive(true);
-		Engine.Step();
-		Throw(capsule.transform.position);
+		BringIn(capsule);
+		ThrowAt(capsule);
 		// The capsule hit sets damage to 250, sets the third power-hit flag and destroys the
 		// capsule, which Unity's bool conversion then reports as false; after 3000 steps damage is
 		// back to 200.
